When a program unit is renamed, the service rewrites the calls it finds in ST code and silently passes over calls sitting in other languages such as FBD or LD. Code that drives the rename cannot tell which units were changed, which still hold calls needing attention, or whether locked units or unopened projects got in the way. After a rename finishes, callers should be able to read an account of it: old and new name, references notified, calls updated and calls left alone per unit, and those two obstacles. Rename behaviour itself must stay as it is.

The gap is in the place where calls to the renamed unit are sorted. For each matching call the code finds the language container and tests whether its kind is ST. If it is, the call goes into _refactoringPouCalls under its containing unit. If it is not, nothing happens at all: there is no else branch, no counter and no message. The existing comment explains why such blocks are not rewritten, since an FBD or LD block would have to be deleted and recreated, but the fact that a call was found and passed over is lost at that point.

The rest of the outcome is nearly as hard to reach. The flags _hasLockedPou and _hasUnopenPvc are private and only feed ReportLockedPouOrUnopenPvc, and the collected references and calls are cleared at the end of PostPouRename. So the service knows, for a short while, everything a caller would want to know, and then throws it away. The need is for a result that outlives the rename, not for any new analysis.

I want to leave the rewriting rules alone. Teaching the service to update graphical blocks would be the ambitious answer, but the comment already warns that recreating a block changes its container, and that is a far larger and riskier piece of work. Telling the caller precisely what was left behind is useful by itself and cannot damage a project.

Another route would be to push the information through the document window manager, as the locked and unopened cases are today. That would need a new method on a type this file only consumes, and it would yield status text, not data. A read-only property on the service, LastRenameSummary, suits better. The package keeps its instance in a field typed as the concrete PouRefactorService, so it can read the property directly and the interface does not need to grow, which spares any other implementer.

For collection I add a second dictionary, _skippedPouCalls, with the same shape as the first, and a small AddPouCall helper that does the check-then-add step for both. The containing unit is now looked up before the ST test, because both branches need it. For ST calls the lookup, key and order of insertion are unchanged, so the compound commands built from that dictionary see the same content as before.

That earlier lookup needs one precaution. Non-ST calls never had their containing unit resolved until now, and a null key would make the dictionary throw. GetParentOfType probably returns null when there is no such parent, so the non-ST branch only records a call when a unit was found. Otherwise the call is passed over as it is today. The ST branch gets no such check, because its behaviour with a missing unit is not part of this work.

Take a function Scale renamed to ScaleInput, called three times from ST in a unit Main and twice from LD in a unit Alarms. Under the present lines, _refactoringPouCalls ends with one entry, Main with three calls, and Alarms appears nowhere. Under the new lines that dictionary is identical, while _skippedPouCalls holds Alarms with two calls. The summary then gives OldName Scale, NewName ScaleInput, one UpdatedCalls entry of Main and 3, one SkippedCalls entry of Alarms and 2, and IsComplete false.

If the same function is called only from Main, and neither a locked unit nor an unopened project is met, SkippedCalls is empty, both flags are false and IsComplete is true. Today those two situations look the same to a caller, since neither leaves anything to read. That distinction is the whole value of the feature.

Timing matters in PostPouRename. The summary has to be built while the flags and dictionaries still hold their values, so I create it just before the check that reports locked units or unopened projects. I publish it only after the collected data has been released, right before ReportRenameCompleted. Anything that reacts to that completion call can therefore already read the result.

PrePouRename sets the property back to null as soon as it has noted the old name. Without that, a caller asking in the middle of a second rename would get the account of the first one. It also means that if something throws before the end of PostPouRename, the property stays null and does not claim a finished rename. The documentation on the property states this, because null is something callers have to handle.

The summary holds only strings, numbers and flags. Keeping IAcfPou or IAcfPouCall objects in it would be richer, but it would hold project objects alive on a long-lived service, and the calls come from cross references that are disposed at the end. Unit names are read after the rename, so a renamed unit that contains a call to itself should be listed under its new name, matching what the user sees from then on.

I use a list of PouCallCount entries and not a dictionary keyed by name. The collections are keyed by unit object, and two units in different projects of one solution could probably share a name; a name-keyed dictionary would throw or merge them. Both lists are wrapped as read-only, so a caller cannot alter the account. One unit can appear in both lists if it has ST and non-ST calls, which is correct.

There are limits that the wording has to respect. UpdatedCalls counts the calls passed to the editor through DoCommand, whose outcome is not inspected here, so the documentation says the updates were handed over and does not promise more. It also says that only calls to functions are collected, so IsComplete speaks for what the service looks at and not for every possible mention of the name. The file's header comment names a single class, so it has to mention the summary types too.

A test should use a fake collector with one ST call and one LD call to the same function, and check that the ST unit appears only in UpdatedCalls and the LD unit only in SkippedCalls, with the right counts. It should also pin that the property is null before the first rename and between the two phases, that it is set by the time ReportRenameCompleted is called, and that a second rename does not carry over skipped calls from the first. A case with a locked unit should give HasLockedPou true and IsComplete false even when no call was skipped.

@@ -1,7 +1,8 @@
 /*
  * PouRefactorService.cs
  * 
- * This file defines the PouRefactorService class.
+ * This file defines the PouRefactorService class and the summary types it
+ * hands out after a rename.
  * 
  */
 
@@ -33,7 +34,14 @@
     private bool _hasUnopenPvc;
     private IEnumerable<IWbCrossReference> _crossReferences;
     private string _oldName;
+    private Dictionary<IAcfPou, List<IAcfPouCall>> _skippedPouCalls;
     private bool _disposed;
+
+    /// <summary>
+    /// Describes what the last finished rename did and what it left alone. It is null before the first 
+    /// rename, and from the start of a rename until that rename is finished.
+    /// </summary>
+    public PouRenameSummary LastRenameSummary { get; private set; }
 
     /// <summary>
     /// Constructor.
@@ -46,6 +54,7 @@
       _crossReferenceCollector = crossReferenceCollector;
       _refactoringReferences = new List<SELDALOR.Framework.Types.IPouRenameHandler>();
       _refactoringPouCalls = new Dictionary<IAcfPou, List<IAcfPouCall>>();
+      _skippedPouCalls = new Dictionary<IAcfPou, List<IAcfPouCall>>();
       _hasLockedPou = false;
       _hasUnopenPvc = false;
     }
@@ -64,6 +73,9 @@
       _documentWindowManager.ReportStartRename();
 
       _oldName = pou.Name;
+      // The summary of an earlier rename must not be taken for this one.
+      LastRenameSummary = null;
+      _skippedPouCalls.Clear();
       _refactoringReferences.Clear();
       _refactoringPouCalls.Clear();
       //Grabs the Cross References 
@@ -112,20 +124,20 @@
             {
               IAcfLanguageContainer container = CCWUtilities.AcfUtil.GetParentOfType<IAcfLanguageContainer>(pouCall);
 
-              // Only care about ST. If it's FBD or LD, the block need to be deleted and recreated which
+              IAcfPou pouContainer = CCWUtilities.AcfUtil.GetParentOfType<IAcfPou>(container);
+
+              // Only ST is updated. If it's FBD or LD, the block need to be deleted and recreated which
               // will lead to container change.
               if (container.Kind == AcfLanguageContainerKind.ST)
               {
-                IAcfPou pouContainer = CCWUtilities.AcfUtil.GetParentOfType<IAcfPou>(container);
-
                 // Calls are grouped per containing unit so each unit gets one compound command and
                 // one undo step.
-                if (!_refactoringPouCalls.ContainsKey(pouContainer))
-                {
-                  _refactoringPouCalls.Add(pouContainer, new List<IAcfPouCall>());
-                }
-
-                _refactoringPouCalls[pouContainer].Add(pouCall);
+                AddPouCall(_refactoringPouCalls, pouContainer, pouCall);
+              }
+              else if (pouContainer != null)
+              {
+                // The call is left as it is, but the rename summary tells the caller about it.
+                AddPouCall(_skippedPouCalls, pouContainer, pouCall);
               }
             }
           }
@@ -174,6 +186,9 @@
         }
         _documentWindowManager.DoCommand(documentWindow, compoundCommand);
       }
+      // Taken here because the flags and the collected calls are cleared below.
+      PouRenameSummary summary = CreateRenameSummary(pou.Name);
+
       if (_hasLockedPou || _hasUnopenPvc)
       {
         // true for isSystemVariable suppresses the undo hint added for variable renames.
@@ -187,6 +202,8 @@
       _refactoringPouCalls.Clear();
       CrossReferenceUtilities.DisposeStCrossReferences(_crossReferences);
       _crossReferences = null;
+      _skippedPouCalls.Clear();
+      LastRenameSummary = summary;
       _documentWindowManager.ReportRenameCompleted();
     }
 
@@ -208,5 +225,97 @@
       }
       _disposed = true;
     }
+
+    private static void AddPouCall(Dictionary<IAcfPou, List<IAcfPouCall>> pouCalls, IAcfPou pouContainer,
+      IAcfPouCall pouCall)
+    {
+      if (!pouCalls.ContainsKey(pouContainer))
+      {
+        pouCalls.Add(pouContainer, new List<IAcfPouCall>());
+      }
+
+      pouCalls[pouContainer].Add(pouCall);
+    }
+
+    private static IList<PouCallCount> CountCalls(Dictionary<IAcfPou, List<IAcfPouCall>> pouCalls)
+    {
+      return pouCalls
+        .Select(keyValue => new PouCallCount(keyValue.Key.Name, keyValue.Value.Count))
+        .ToList()
+        .AsReadOnly();
+    }
+
+    private PouRenameSummary CreateRenameSummary(string newName)
+    {
+      return new PouRenameSummary(_oldName, newName, _refactoringReferences.Count,
+        CountCalls(_refactoringPouCalls), CountCalls(_skippedPouCalls), _hasLockedPou, _hasUnopenPvc);
+    }
+  }
+
+  /// <summary>
+  /// The number of calls to a renamed pou that were found in one containing pou.
+  /// </summary>
+  public class PouCallCount
+  {
+    internal PouCallCount(string pouName, int count)
+    {
+      PouName = pouName;
+      Count = count;
+    }
+
+    public string PouName { get; private set; }
+
+    public int Count { get; private set; }
+  }
+
+  /// <summary>
+  /// The outcome of a pou rename. It holds names and counts only, so keeping it does not keep any 
+  /// project object alive. Only calls to functions are collected, so both call lists are empty for 
+  /// other pous.
+  /// </summary>
+  public class PouRenameSummary
+  {
+    internal PouRenameSummary(string oldName, string newName, int notifiedReferenceCount,
+      IList<PouCallCount> updatedCalls, IList<PouCallCount> skippedCalls, bool hasLockedPou, bool hasUnopenPvc)
+    {
+      OldName = oldName;
+      NewName = newName;
+      NotifiedReferenceCount = notifiedReferenceCount;
+      UpdatedCalls = updatedCalls;
+      SkippedCalls = skippedCalls;
+      HasLockedPou = hasLockedPou;
+      HasUnopenPvc = hasUnopenPvc;
+    }
+
+    public string OldName { get; private set; }
+
+    public string NewName { get; private set; }
+
+    /// <summary>
+    /// The number of references that were told about the rename and update themselves.
+    /// </summary>
+    public int NotifiedReferenceCount { get; private set; }
+
+    /// <summary>
+    /// The ST calls whose update was handed to the editor, per containing pou.
+    /// </summary>
+    public IList<PouCallCount> UpdatedCalls { get; private set; }
+
+    /// <summary>
+    /// The calls outside ST that were left as they are, per containing pou.
+    /// </summary>
+    public IList<PouCallCount> SkippedCalls { get; private set; }
+
+    public bool HasLockedPou { get; private set; }
+
+    public bool HasUnopenPvc { get; private set; }
+
+    /// <summary>
+    /// True when no call was skipped and no locked pou or unopened project was met.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return SkippedCalls.Count == 0 && !HasLockedPou && !HasUnopenPvc; }
+    }
   }
 }
